Every AR test reports the detected floor at world height zero. A crosshair, a placed product, a copy or a dragged product that ignored the floor's real height would therefore still pass. On a device the floor is rarely at zero, so this is the case that matters most.

The AR tests should also run with the floor above and below zero. They should check that the ground, the crosshair, the placed product, its copy and a dragged product all stay on that floor. The download-and-replace test should run on a raised floor as well as at zero. Tests that ask for no particular floor keep today's.

The AR start helper boots the AR settings, waits for scanning and then always sends the same command, "plane 0 0 2". The comment beside it says what that means: a floor plane at (0, 0, 2). There is no way for a test to ask for anything else. Its two optional arguments cover changing the settings and running something when the view opens, and neither touches the floor.

That matters because zero is the one height at which a whole class of mistakes cannot show. Code that reads the height from the plane and code that simply writes zero for y give the same answer. The placement test expects the ground at (0, 0, 2) and the tip at (0, 0, 1.5 / tan 30°). The y in both expectations is the same zero that a careless implementation would produce by itself.

The geometry for other heights is already in the test's own comment: the camera is 1.5 up and looks 30 degrees down, and the tip is where the screen centre's ray meets the floor. For a floor at height h, the ray drops 1.5 - h before it lands, so the expected tip is (0, h, (1.5 - h) / tan 30°). At h = 0 this is exactly the present expression, so one formula can serve the old check and the new ones.

Take a floor at (0, 0.25, 2). The right tip is about (0, 0.25, 2.165). If the crosshair were cast against a fixed plane at zero, it would come out at about (0, 0, 2.598), which is 0.5 away along the ray. Under the present lines nobody can send that floor, so the mistake stays hidden. Under the new lines the comparison allows 0.01 and fails by a wide margin.

The other direction behaves the same way. With the floor at (0, -0.25, 3) the tip belongs at about (0, -0.25, 3.031), and a crosshair stuck at zero would again stop at 2.598, short of the floor and above it. I want both signs, because a clamp such as "never below zero" would pass a raised floor and fail only a lowered one. A floor below the origin is also the likelier situation on a phone.

I move the plane's z along with its height. How large the simulated plane is remains to be checked, and the crosshair probably has to land within it. In the existing case the tip falls about 0.6 beyond the plane's centre. With z at 2 for the raised floor and 3 for the lowered one, the tip falls about 0.17 and 0.03 from the centre. Neither new case therefore asks for a wider plane than the old one does.

For the start helper, an optional floor position at the end of the argument list is the smallest step. Calls that pass nothing, or only the first two arguments, keep compiling and get (0, 0, 2) as before. The invariant formatting helper writes those floats as "0", "0" and "2", so the command text stays identical. A nullable vector fits better than a plain default, because a default vector would silently mean a floor at the origin.

I considered sending a second "plane" command from the test after the helper returns. That would test something else, namely whether a later report moves a floor that has already been found, and I cannot say from these lines what should happen then. I also considered changing the fixed command to an uneven height for everyone. That would lose the plain zero case and alter tests that have nothing to do with height.

The three floor checks in the placement test become one shared check: ground at the reported floor, the scene's first pointer at the ground, tip at the computed point. None of them is weakened. The tolerances stay as they are, the default for the first two and 0.01 for the tip. The scale check and the toggle check after them remain in that test, since they concern the crosshair's size and the button panel and not the floor.

Products need a check of their own. A small assertion compares a product's y with the floor's height within 0.01, the same allowance the tip has, and its message gives the product's name and position and the expected height. Comparing only with the tip would not be enough after a copy or a drag, because by then the product is meant to be somewhere else. What must hold is that it is still on the floor.

The replace test takes a height and a z and runs once with the old values and once on the raised floor. This is cheaper in code than writing another long flow, and it brings in the touch placement and the replacement on the way. The product is checked against the floor just before its position is remembered for the replacement. After the later drag the height is checked too, where today only a movement of more than 0.1 along x is asked for.

The new cases then cover what that flow does not. One places by button on a raised and on a lowered floor, copies the product, and expects the copy 0.5 away and on the same floor while the original has not moved. The other places, ends the selection, picks the product up again by a touch and drags it 200 pixels sideways. It must have moved along x and must still be at the floor's height.

Two expectations go a little beyond what is pinned today. Nothing so far states in which direction the copy is offset, only how far, and nothing states that a drag is level. Both are surely intended for furniture standing on a floor, and with the camera only pitched, a sideways drag should have no vertical part. If either fails on the first run, I would treat that as a finding about the AR view and not loosen the check.

I leave saving out of the new cases. How a floor's height should appear in a stored design is a question of the backend's format, and I do not want to guess a field here. Wherever a case reads the tip, it does so before placing and while the crosshair is ready. The drag case waits for the model to show before touching it, so a slow load cannot pass for a missed touch.

@@ -201,8 +201,32 @@
     }
 
     // ---------- AR view, AR product start ----------
-    /// <summary>The AR start (sku p101): the device finds the floor, the crosshair is on it.</summary>
-    ARButtonPanel ArOnFloor(Action<Settings> edit = null, Action atOpen = null)
+    /// <summary>
+    /// Where the screen centre's ray meets a floor of this height: the camera is 1.5 up and looks
+    /// 30 degrees down.
+    /// </summary>
+    static Vector3 TipOn(float height) { return new Vector3(0, height, (1.5f - height) / Mathf.Tan(30 * Mathf.Deg2Rad)); }
+    /// <summary>
+    /// The ground and the scene's first pointer are at the reported floor, the crosshair's tip is
+    /// on it.
+    /// </summary>
+    static void FloorFound(WeldadexAR ar, Vector3 floor)
+    {
+        Near(floor, ar.Ground.transform.position);
+        Near(ar.Ground.transform.position, SceneDataController.Instance.pointers[0]);
+        Near(TipOn(floor.y), ar.ScanTip.transform.position, 0.01f);
+    }
+    /// <summary>
+    /// Compares only the height, so it also holds for a product that was copied or dragged away
+    /// from the tip.
+    /// </summary>
+    static void OnFloor(Transform p, float height) { Assert.True(Math.Abs(p.position.y - height) < 0.01f, p.name + " at " + p.position + " is not on the floor at " + height); }
+
+    /// <summary>
+    /// The AR start (sku p101): the device finds the floor, the crosshair is on it. The floor is
+    /// at (0, 0, 2) unless another place is given.
+    /// </summary>
+    ARButtonPanel ArOnFloor(Action<Settings> edit = null, Action atOpen = null, Vector3? floor = null)
     {
         // edit may change the settings before the start. atOpen runs as soon as build index 3 is
         // active, before scanning begins.
@@ -210,8 +234,9 @@
         Until(() => SceneManager.GetActiveScene().buildIndex == 3, "no AR view", 60);
         atOpen?.Invoke();
         Until(() => Player.Find("ScanGroup") != null && Player.Find("PanelARButton") == null, "no scanning");
-        // Reports a floor plane at (0, 0, 2); the crosshair then has to reach CanPlace.
-        Do("plane 0 0 2");
+        // Reports the floor plane; the crosshair then has to reach CanPlace.
+        Vector3 at = floor ?? new Vector3(0, 0, 2);
+        Do(F("plane {0} {1} {2}", at.x, at.y, at.z));
         ARButtonPanel ab = Object.FindObjectOfType<ARButtonPanel>();
         Until(() => ab != null && ab.State == ARStatue.CanPlace, "the crosshair finds no floor");
         return ab;
@@ -222,10 +247,8 @@
     {
         ARButtonPanel ab = ArOnFloor();
         WeldadexAR ar = ab.testAr;
-        Near(new Vector3(0, 0, 2), ar.Ground.transform.position);
-        Near(ar.Ground.transform.position, SceneDataController.Instance.pointers[0]);
-        // the tip where the screen centre's ray meets the floor (camera 1.5 up, 30 degrees down), product-sized
-        Near(new Vector3(0, 0, 1.5f / Mathf.Tan(30 * Mathf.Deg2Rad)), ar.ScanTip.transform.position, 0.01f);
+        FloorFound(ar, new Vector3(0, 0, 2));
+        // the tip is product-sized
         Assert.Equal(0.08f, ar.ScanTip.transform.localScale.x, 4);
         Assert.True(ab.buttonPanelTwo.Toggle_Place.On);
 
@@ -284,10 +307,12 @@
         Assert.Equal("b01", (string)saved["brand_id"]);
     }
 
-    [Fact]
-    public void Ar_panel_downloads_before_choosing_replace_takes_the_place_return_exits()
-    {
-        ARButtonPanel ab = ArOnFloor();
+    [Theory]
+    [InlineData(0f, 2f)]
+    [InlineData(0.25f, 2f)]
+    public void Ar_panel_downloads_before_choosing_replace_takes_the_place_return_exits(float height, float z)
+    {
+        ARButtonPanel ab = ArOnFloor(floor: new Vector3(0, height, z));
         ProductsController pc = ProductsController.Instance;
         ResourceManager rm = ResourceManager.Instance;
         // return while placing steps back without asking
@@ -322,6 +347,8 @@
         // loaded again.
         Assert.Same(rm.MTextures["tex_fabric.png"], p.GetComponentInChildren<MeshRenderer>().material.mainTexture);
 
+        // the touch placed it on the floor, so the replacement has to stand there as well
+        OnFloor(p, height);
         Vector3 at = p.position;
         // The replacement takes the old product's position. The old product is destroyed, so the
         // list stays at one.
@@ -347,8 +374,10 @@
         Do(F("touch {0} {1}", s.x, s.y));
         Assert.Same(r, pc.CurrentProduct);
         Do(F("drag {0} {1} {2} {3} 20", s.x, s.y, s.x + 200, s.y));
-        // 200 px over 20 frames; the test only asks for more than 0.1 of movement along x.
+        // 200 px over 20 frames; the test asks for more than 0.1 of movement along x, and for the
+        // product to stay on the floor.
         Assert.True(r.position.x > at.x + 0.1f, "not dragged: " + r.position);
+        OnFloor(r, height);
         // a replace given up keeps the product, and the next product is placed, not swapped in
         Do("click Button_Replace");
         Until(() => Player.Find("Bergen armchair") != null, "no tiles");
@@ -409,6 +438,56 @@
         // Leaving through the warning finishes the activity with an empty design scheme, unlike
         // the "success" after a save or an exit.
         Assert.Equal(string.Empty, Player.Activity.LastDesignScheme);
+    }
+
+    // The plane's z goes with its height, so that the tip lands near the middle of the plane.
+    [Theory]
+    [InlineData(0.25f, 2f)]
+    [InlineData(-0.25f, 3f)]
+    public void Ar_floor_off_zero_height_carries_the_tip_the_product_and_its_copy(float height, float z)
+    {
+        Vector3 floor = new Vector3(0, height, z);
+        ARButtonPanel ab = ArOnFloor(floor: floor);
+        WeldadexAR ar = ab.testAr;
+        FloorFound(ar, floor);
+
+        Vector3 tip = ar.ScanTip.transform.position;
+        Do("click Button_Place");
+        ProductsController pc = ProductsController.Instance;
+        Transform p = pc.CurrentProduct;
+        Near(tip, p.position);
+        OnFloor(p, height);
+        ModelsShown(p, 1);
+
+        // the copy stands beside the original on the same floor, and the original stays
+        Do("click Button_Copy");
+        Transform copy = pc.CurrentProduct;
+        Assert.Equal(new[] { p, copy }, pc.products.ToArray());
+        Assert.Equal(0.5f, Vector3.Distance(p.position, copy.position), 3);
+        OnFloor(copy, height);
+        Near(tip, p.position);
+    }
+
+    [Theory]
+    [InlineData(0.25f, 2f)]
+    [InlineData(-0.25f, 3f)]
+    public void Ar_drag_on_a_floor_off_zero_height_keeps_the_product_on_it(float height, float z)
+    {
+        ArOnFloor(floor: new Vector3(0, height, z));
+        Do("click Button_Place");
+        ProductsController pc = ProductsController.Instance;
+        Transform p = pc.CurrentProduct;
+        ModelsShown(p, 1);
+        Vector3 at = p.position;
+
+        // the selection ended, the product is picked up again from a point clear of its handles
+        Do("click Button_Cancel");
+        Vector3 s = Camera.main.WorldToScreenPoint(at + new Vector3(0.3f, 0, 0));
+        Do(F("touch {0} {1}", s.x, s.y));
+        Assert.Same(p, pc.CurrentProduct);
+        Do(F("drag {0} {1} {2} {1} 20", s.x, s.y, s.x + 200));
+        Assert.True(p.position.x > at.x + 0.1f, "not dragged: " + p.position);
+        OnFloor(p, height);
     }
 
     // ---------- the small tool scripts, on objects of their own in the main menu scene ----------
